Adding a version label that is already taken only says that it exists. Whoever is tagging then has to guess which label is free, and may be refused several times in a row. When the refused label ends in a number, the refusal should also name the next free label, found by counting that number up. Repository folders should also offer a further action that takes the previous label and adds the first free one after it, refusing clearly when none can be worked out. Padding such as 1.09 to 1.10 must survive, and adding a free label must work as it does today.

The handler for a new version label, CreateNewVersionLabel, asks VersionLabel.Exists about the answer and, when the label is taken, throws a BusinessRuleException saying only that the version already exists. Nothing in it helps the person find a label that would be accepted. Labels are typically numbered, so the usual next step is to count up by hand and try again, with another refusal possible each time.

The need has two sides. Someone who types a taken label should learn which one is free, and someone who simply wants the version after the last one should not have to go through a refusal to get it. Both come down to one question: which label, counting up from this one, is not in use yet? I want one piece of code to answer that, so that the suggestion in the message and the label the new action adds cannot disagree for the same starting point.

The tools are already at hand. VersionLabel.Exists answers whether one label is taken, and VersionLabel.Add creates one. A listing of all labels might allow a smarter search for the highest number, but I would first have to check whether such a thing is available, and it would raise questions about labels with different shapes. Probing candidates one after another with Exists needs nothing new from outside this class and gives a rule that is easy to explain: the first free label after the one given.

I considered silently adding the next free label whenever the typed one is taken. That would turn a refusal into a success under a different name, which is a poor surprise for something people later refer to by that name. So the existing handler keeps refusing and still adds nothing in that case; only its message gets richer. Automatic choice belongs in a separate action, where the person asks for it explicitly. I call it "Tag as Next Version", and its input is titled "Previous Label", so it is clear that the text typed is the starting point and not the label to be created.

Counting up works on the run of digits at the end of the label. Everything before that run is kept as it is. I prefer carrying digit by digit to parsing the run into an integer, for two reasons: parsing would lose leading zeros, and a long run such as a timestamp could overflow a smaller integer type. With the carry, 1.09 becomes 1.10 and 007 becomes 008, while 1.9 becomes 1.10 because the carry stays inside the last run and never moves across the dot into the major number. A run made entirely of nines grows by one digit, so 99 becomes 100.

Only the characters 0 to 9 count as digits here. char.IsDigit also accepts digits from other scripts, and the carry compares against '9' and writes '0', so mixing those in would produce nonsense. A label that ends in anything else, such as beta or 1.4-rc, has no following label, and the helper returns null for it. An empty string takes the same route, since the scan finds no digit at all.

The search also needs a bound. Each candidate costs one call to Exists, which probably goes to the database, and a person starting from a very old label could otherwise set off a long series of calls. I cap it at 100 candidates through a named constant. The labels never repeat while counting up, so the loop would end on its own with a finite set of labels; the cap is about cost, not about termination.

Take a store that holds 1.4 and 1.5. Today, answering 1.4 gives "Version '1.4' already exists" and that is all. Afterwards the same answer gives "Version '1.4' already exists, the next free one is '1.6'", because 1.5 is tried first and found taken. In the new action, giving 1.4 as the previous label adds 1.6 directly. If 1.5 were free, it would add 1.5, even if a 1.6 existed further on, because the rule is the first free label and not one past the highest.

Now take beta, already present. Today the refusal reads "Version 'beta' already exists", and it reads exactly the same afterwards, because there is no number to count and the old throw is still reached. In the new action, beta leads to a BusinessRuleException explaining that no free version was found after it and what is required of the input. One message covers both a missing number and an exhausted search, and it states both conditions, including the limit, so the person can tell which applies. It is the same exception type the existing refusal uses, so it should surface to the user in the same way.

The new action sets EnforceNotEmptyRule to true, as the entry just before it does, since an empty previous label cannot lead anywhere. It goes at the end of the list, just before the array is returned, so the actions already there keep their order. The label in the new action is taken as typed: a trailing space means it does not end in a digit, and the quotes in the message make that space visible. Trimming in one handler and not the other would leave the two treating the same text differently.

There is still a gap between checking and adding: two people could both find 1.6 free at the same moment. The existing handler has the same gap between its Exists and its Add, so this is no new kind of risk, and whether a duplicate is then stopped depends on VersionLabel.Add, which would still have to be checked. Closing it properly is a matter for the label store rather than for this folder behavior.

The header comment and the comment above the action list both count the extra actions as two, so they have to say three, and the summary on the existing handler should mention the suggestion. Tests should pin down 1.4 to 1.5, 1.9 to 1.10, 1.09 to 1.10 and 99 to 100, a taken candidate being skipped, and the unchanged message for a taken label without a final number. They should also confirm that a refused label adds nothing, that a free label is still added as typed, and that the new action adds exactly one label when it succeeds and none when the search fails.

@@ -1,8 +1,9 @@
 /*
  * Folder behavior for repository folders: it records state changes, allows root placement and
- * limits which folders may be added beneath it. Besides the inherited actions it offers two more.
- * One opens a modal form and creates a base module through RepositoryService. The other asks for a
- * label and adds it as a new version label, rejecting names that already exist.
+ * limits which folders may be added beneath it. Besides the inherited actions it offers three more.
+ * One opens a modal form and creates a base module through RepositoryService. Another asks for a
+ * label and adds it as a new version label, rejecting names that already exist. The last asks for
+ * the previous label and adds the first free one that follows it, counting up its final number.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using System;
@@ -21,6 +22,11 @@
 {
     public class RepositoryFolderBehavior : DefaultFolderBehavior 
     {
+        /// <summary>
+        /// How many following labels are checked before the search for a free one gives up.
+        /// </summary>
+        private const int MaxVersionLabelAttempts = 100;
+
         public override bool RecordStateChange
         {
             get
@@ -54,7 +60,7 @@
         }
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
-            // Starts from the base behavior's actions, so the two additions extend that list
+            // Starts from the base behavior's actions, so the three additions extend that list
             // rather than replace it.
             List<BaseActionType> actionList = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types));
 
@@ -80,17 +86,30 @@
                     EnforceNotEmptyRule = true
                 }
             );
+
+            actionList.Add(
+                new GetStringAction("Tag as Next Version", "Creates the next free version after a given one", CreateNextVersionLabel, "Next Version", "Previous Label")
+                {
+                    EnforceNotEmptyRule = true
+                }
+            );
             return actionList.ToArray();
         }
 
         /// <summary>
         /// Existence is checked first; a name already present raises a BusinessRuleException and
-        /// nothing is added.
+        /// nothing is added. The message names the next free label when the taken one ends with a
+        /// number and a free one is found.
         /// </summary>
         private void CreateNewVersionLabel(AbstractUserContext userContext, string entityID, string answer)
         {
             if (VersionLabel.Exists(answer))
             {
+                string nextLabel = FindNextFreeVersionLabel(answer);
+                if (nextLabel != null)
+                {
+                    throw new BusinessRuleException(string.Format("Version '{0}' already exists, the next free one is '{1}'", answer, nextLabel));
+                }
                 throw new BusinessRuleException(string.Format("Version '{0}' already exists", answer));
             }
             VersionLabel.Add(answer);
@@ -105,5 +124,53 @@
             RepositoryModuleEditData data = (RepositoryModuleEditData)obj;
             RepositoryService.Instance.CreateBaseModule(userContext, data.Name);
         }
+
+        private void CreateNextVersionLabel(AbstractUserContext userContext, string entityID, string answer)
+        {
+            string nextLabel = FindNextFreeVersionLabel(answer);
+            if (nextLabel == null)
+            {
+                throw new BusinessRuleException(string.Format("No free version found after '{0}'. The label must end with a number, and one of the next {1} versions must be free", answer, MaxVersionLabelAttempts));
+            }
+            VersionLabel.Add(nextLabel);
+        }
+
+        private static string FindNextFreeVersionLabel(string label)
+        {
+            string candidate = GetFollowingVersionLabel(label);
+            for (int attempt = 0; candidate != null && attempt < MaxVersionLabelAttempts; attempt++)
+            {
+                if (!VersionLabel.Exists(candidate))
+                    return candidate;
+                candidate = GetFollowingVersionLabel(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the label and keeps their zero padding, so "1.09"
+        /// gives "1.10". Returns null if the label does not end with a digit.
+        /// </summary>
+        private static string GetFollowingVersionLabel(string label)
+        {
+            int numberStart = label.Length;
+            while (numberStart > 0 && label[numberStart - 1] >= '0' && label[numberStart - 1] <= '9')
+                numberStart--;
+            if (numberStart == label.Length)
+                return null;
+
+            string prefix = label.Substring(0, numberStart);
+            char[] digits = label.Substring(numberStart).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+            if (position < 0)
+                return prefix + "1" + new string(digits);
+            digits[position]++;
+            return prefix + new string(digits);
+        }
     }
 }
